Several catalog patterns read ordinary log lines as trouble. A CPU usage of 9% or 10% counts as saturation, a completed TLS handshake counts as a handshake failure, a service that exits with code 0 counts as a failed start, and a link to a download counts as a network outage. Meanwhile a load average of 12, or any reading written after a colon, is missed. These lines produce false causal links and hide real ones. Healthy lines like these should stop matching, high readings should match, and real failures must still be recognised.

The catalog pairs a trigger regex with an effect regex, and everything built on it depends on those expressions telling trouble from routine. Four of them do not. They look for words or leading digits that a failure line contains, but that a healthy line contains just as often. FindCausalChainTool goes through this catalog when it is given no patterns of its own, so each loose expression probably becomes a suggested link with a respectable confidence behind it.

The resource trigger is the clearest case. It contains "cpu usage 9" and "cpu usage 10" as bare prefixes, and the comment on the catalog even describes the first as a way to catch 95. The same prefix catches "cpu usage 9%", and the second catches "cpu usage 10%", both of which describe an idle machine. The load alternative has the opposite fault: "load average [5-9]" tests only one digit after one space, so 5 and 50 match while 12 does not, and "load average: 7.10" fails on the colon.

The other three are about wording. In the certificate entry, "tls.*handshake" needs nothing that speaks of failure, so "TLS handshake completed" is an effect. In the configuration entry, "service.*exit" accepts "service exited with code 0". In the network entry, "link.*down" finds "down" inside "download" and "downstream". None of these can be cured by changing confidences, because the match itself is wrong.

For the numbers I want the whole value to be read. CPU usage takes a separator of spaces, colons or equals signs, then either 90 to 99 or a three-digit number, and no further digit may follow. Three digits rather than exactly 100 is deliberate, since a process on several cores can report 250%. Load takes the same separators and then a digit from 5 to 9 or any two digits not starting with zero, which covers everything from 5 upwards. With "cpu usage 9%", the present trigger matches at the 9, and a later "core dumped" completes the pair at 0.60; under the new expression the 9 has no second digit and nothing matches. With "load average: 12.40", the present trigger finds nothing, and the new one matches on 12.

For handshakes I considered demanding a failure word such as "error" or "timeout". That is stricter, but it silently drops any phrasing I fail to think of, for example a handshake that ends in EOF. Refusing a short list of success words is the safer direction: anything unfamiliar keeps matching as it does today. So "TLS handshake started" still counts, which I accept. The refusal has to respect negation, because "handshake not completed" is a failure. The lookahead therefore does not cross "not" or "never" on its way to a success word, and word boundaries keep "unsuccessful" from passing as "successful".

The exit case follows the same idea with a narrower test: the match is refused when a code or status of exactly 0 follows. The boundary after the zero matters, since a Windows style "code 0x80070005" is an error and has to stay an effect. A "status=0/SUCCESS" is recognised as clean, while "code 1" is not. I leave words like "cleanly" alone, because "did not exit cleanly" would need its own treatment of negation.

For the network trigger it is enough that no letter follows "down". I do not require a boundary in front of it, as that would lose "interface shutdown" and "LINK_DOWN", which are real outages. "link is down" matches before and after; "link to download" matches only before.

The fragments with numbers and refusals deserve names and a comment each, since a bare lookahead in the middle of an alternation is hard to review. They can be constant strings joined into the expressions, so the options, the one-second timeout, the confidences and the rationales next to them stay as they are. The catalog comment about "cpu usage 9" becomes false and has to go. One small loss is that a four-digit CPU figure such as 1050 no longer matches, which I do not regard as a percentage worth keeping.

Tests should pin both sides of each boundary: 9, 10, 89, 90, 100 and 250 for CPU usage, and 4.9, 5, 12 and the colon form for load. They should also check completed, not completed, unsuccessful and timed-out handshakes, exit codes 0, 1 and 0x80070005, and "link is down" against "link to download". For the healthy lines the assertion belongs on the whole trigger or effect, so that no other alternative lets them back in.

@@ -32,9 +32,34 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// A reading of 90 to 999, after spaces, ':' or '='. The closing lookahead makes the whole
+    /// number count, so 9 and 10 are not taken for the start of 95 or 100. Several busy cores
+    /// can add up to more than 100 percent.
+    /// </summary>
+    private const string SaturatedPercent = "[ :=]+(9[0-9]|[1-9][0-9]{2})(?![0-9])";
+
+    /// <summary>A load of 5 or more, after spaces, ':' or '='. Two leading digits mean at least 10.</summary>
+    private const string HeavyLoad = "[ :=]+([5-9]|[1-9][0-9])";
+
+    /// <summary>
+    /// Refuses a match when the rest of the line reports success. The scan does not cross "not"
+    /// or "never", so "handshake not completed" still counts as a failure.
+    /// </summary>
+    private const string UnlessSucceeded =
+        @"(?!((?!\b(not|never)\b).)*\b(completed|succeeded|successful(ly)?|finished)\b)";
+
+    /// <summary>
+    /// Refuses a match when the rest of the line gives a code or status of exactly 0. The word
+    /// boundary keeps hexadecimal error codes such as 0x80070005 as failures.
+    /// </summary>
+    private const string UnlessZeroStatus = @"(?!.*(code|status)[ :=]+0\b)";
+
+    /// <summary>
     /// The patterns are unanchored, so they match anywhere in the text. An unescaped '.' matches
     /// any single character, so "out.of.memory" matches both "out of memory" and "out-of-memory".
-    /// "cpu usage 9" matches "cpu usage 95" as a prefix. Base confidences range from 0.60 to 0.72.
+    /// The fragments above narrow alternatives that healthy lines would also match. For the same
+    /// reason no letter may follow "down" in the network trigger, which rules out "download".
+    /// Base confidences range from 0.60 to 0.72.
     /// </summary>
     public static IReadOnlyList<DependencyPattern> All { get; } =
     [
@@ -50,22 +75,32 @@
 
         new(
             new Regex("certificate.*(expired|invalid|untrusted|revoked)|ssl.*error|tls.*error", Opts, Timeout),
-            new Regex("handshake.*fail|ssl.*handshake|tls.*handshake|connect.*fail", Opts, Timeout),
+            new Regex(
+                "handshake.*fail|connect.*fail|" +
+                "(ssl|tls).*handshake" + UnlessSucceeded, Opts, Timeout),
             0.72f, "TLS certificate issue precedes handshake failure"),
 
         new(
-            new Regex("network.*unreachable|no route to host|link.*down|interface.*down", Opts, Timeout),
+            new Regex(
+                "network.*unreachable|no route to host|" +
+                "(link|interface).*down(?![a-z])", Opts, Timeout),
             new Regex("connection timed out|connect.*timeout|request.*timeout|unreachable", Opts, Timeout),
             0.68f, "network unreachability precedes service timeouts"),
 
         new(
-            new Regex("high cpu|cpu usage 9|cpu usage 10|cpu 100|load average [5-9]|resource.*exhaust|throttl", Opts, Timeout),
+            new Regex(
+                "high cpu|cpu 100|" +
+                "cpu usage" + SaturatedPercent + "|" +
+                "load average" + HeavyLoad + "|" +
+                "resource.*exhaust|throttl", Opts, Timeout),
             new Regex("segmentation fault|core dumped|process.*crash|aborted", Opts, Timeout),
             0.60f, "resource saturation precedes process crashes"),
 
         new(
             new Regex("config.*error|invalid.*config|parse.*error|syntax.*error", Opts, Timeout),
-            new Regex("start.*fail|failed to start|startup.*error|service.*exit", Opts, Timeout),
+            new Regex(
+                "start.*fail|failed to start|startup.*error|" +
+                "service.*exit" + UnlessZeroStatus, Opts, Timeout),
             0.63f, "configuration error precedes service startup failure"),
 
         new(
